In SegmentoQ, the record type and segment letter that identify the line are declared as plain fields, but their fixed values are set separately in a constructor at the end of the class. Anyone checking the layout must read both places. Each fixed value should be visible with its column, while new records keep the same contents.

The declarations of TipoRegistro and Segmento give only a position, a width, a type and, for TipoRegistro, a zero-padded right alignment, so nothing at either field says that its value is fixed. The values come from a parameterless constructor after the last field, CampoReservado4, and that constructor does nothing except assign 3 and "Q". Someone comparing column 8 or column 14 with the layout has to know that the constructor exists and match its assignments back to the fields by name.

I want to put both values in field initializers and drop the explicit constructor. C# then supplies a public parameterless constructor, because the class is not abstract and would declare no other constructor. Code that writes new SegmentoQ(), with or without an object initializer, therefore still compiles. Named constants used by the constructor would be an alternative, but they would keep the assignments away from the columns and add a third place to read. The fields must also stay writable instance fields of the same types, since they are part of the mapped record and callers may assign them.

For a fresh record, the present constructor leaves TipoRegistro at 3 and Segmento at "Q", and the initializers give the same two values. If a caller writes new SegmentoQ { NumeroRegistro = 2 }, the result is 3, 2 and "Q" both before and after, because an object initializer runs once construction is finished. A caller that overwrites either preset also still wins, for the same reason. The FieldFixedLength and FieldAlign attributes and the field order stay as they are, so the written columns do not move.

The comment at the top of the file credits the constructor with the presets, so it has to change too. The constructor's own summary goes away with it, and that top comment still tells callers to fill the rest. A test should create a record without assigning anything and check for 3 and "Q". It should then write the record through FileHelpers and check that column 8 holds 3 and column 14 holds Q.

@@ -1,7 +1,7 @@
 /*
  * Maps the Q segment detail line of the 240-character remittance file as a FileHelpers
  * fixed-length record. It holds the payer's registration, name and address, plus the guarantor's
- * registration and name. The constructor presets the two columns that identify the line, leaving
+ * registration and name. The two columns that identify the line are preset where declared, leaving
  * the caller to fill the rest. Numeric fields left unset are written as zeros, and strings stay
  * null.
  */
@@ -30,7 +30,7 @@
 
         //008 a 008
         [FieldFixedLength(1)]               [FieldAlign(AlignMode.Right, '0')]
-        public long TipoRegistro;
+        public long TipoRegistro = 3;
 
         //009 a 013
         [FieldFixedLength(5)]               [FieldAlign(AlignMode.Right, '0')]
@@ -38,7 +38,7 @@
 
         //014 a 014
         [FieldFixedLength(1)]
-        public string Segmento;
+        public string Segmento = "Q";
 
         //015
 
@@ -109,15 +109,5 @@
         //233 a 240
         [FieldFixedLength(8)]               
         public string CampoReservado4;
-
-        /// <summary>
-        /// Presets TipoRegistro = 3 and Segmento = "Q"; CodigoBanco, CodigoLote, NumeroRegistro and
-        /// all other fields keep their defaults until assigned.
-        /// </summary>
-        public SegmentoQ()
-        {
-            this.TipoRegistro = 3;
-            this.Segmento = "Q";
-        }
     }
 }
